The resize cursor on selection handles only follows the item's rotation when the angle is a whole number from 0 to 359. A fractional angle such as 120.4 gives the north–south cursor on every handle, and a negative angle or one past a full turn gives the unrotated cursor even when the item is visibly tilted. The arrows then point the wrong way for the drag. Any finite angle should give the cursor of its nearest whole degree within one turn. Whole angles from 0 to 359, and values that are not usable numbers, should keep today's results.

The converter starts from Cursors.SizeNS and only replaces it if the bound value, turned into text, passes int.TryParse. A rotation angle is naturally a double, and as soon as it has a fractional part its text no longer parses as an int. The whole handle lookup is then skipped and SizeNS comes back, whichever handle is asking. The present comment even describes this for 45.5, so the behaviour is known, but for a cursor that is meant to follow rotation it is simply wrong.

The second gap sits at the end of each handle pair's chain. The last test covers angles above 105 and below 150, or above 285 and below 330, and a final else picks up whatever is left. The comment there says it is reached only for angles outside 0–359, such as -30 or 360, and that they get the unrotated cursor instead of being wrapped. For 360 that happens to be right. For -45 or 405 it is not, because those items are drawn tilted by an eighth of a turn.

Both faults share one cause: the angle reaches the band tests without being brought into the form they expect, a whole degree within a single turn. I therefore want to fix it once, directly after parsing, and leave the bands themselves alone. Widening every comparison to accept fractions and negative ranges would repeat the same correction in four chains, and the first uncovered sliver between two bands would bring the bug back.

For parsing I move to double.TryParse on the same text. ToString without arguments formats under the current culture, so I parse under CultureInfo.CurrentCulture explicitly. The culture argument of Convert looks tempting, but it belongs to the binding and can differ from the current one; a comma written by ToString could then be rejected or misread. I also pass NumberStyles.Float and not the default styles, because the default permits group separators, and a string "45.5" under a culture that groups with a dot could turn into 455. Float still accepts the surrounding white space and leading sign that int parsing accepts today, so whatever parses now keeps parsing.

A double brings values an int never had. NaN and the infinities can parse successfully, yet they name no direction, and casting NaN to int gives nothing meaningful. I exclude them in the same condition, so they keep returning the initial SizeNS, just as they do now when int parsing refuses them. Null and ordinary non-numeric text also stay on that path.

The order of the next two steps matters. If I wrapped first and rounded afterwards, 359.6 would become 360 and fall outside the bands again. Rounding first gives 360, and the remainder by 360 then gives 0. The remainder operator keeps the sign of its left operand, so a negative angle needs a full turn added: -45 becomes 315. Something like -0.3 rounds to zero and stays there. Taking the remainder while the number is still a double also means the cast to int only ever sees a small value, however many turns have accumulated.

Take the "Top" handle at 120.4. Under the present lines the text fails int.TryParse and the result is SizeNS. Under the new lines it rounds to 120, which belongs to the 106–149 band, and the result is SizeNWSE. With -45 on the same handle, the present lines parse the number but drop into the final else and give SizeNS; the new ones wrap it to 315, in the 286–329 band, and give SizeNWSE. A plain 120 gives SizeNWSE both before and after.

Once the angle is always within 0–359, the final else in each chain can never be reached. Leaving it would be misleading, particularly with a comment saying that -30 ends up there. The only degrees left for the last step are 106–149 and 286–329, so I let that band be the plain else in all four chains. Each chain then ends with a branch that is really used, and the cursor it assigns is the one that band assigns today.

Some comments have to follow. The summary at the top should mention rounding and wrapping, the note on the default cursor should speak of a finite number and not an int, and the remark about 45.5 failing no longer holds.

Tests should pin every handle pair at fractional angles, at negative angles and past a full turn, comparing each with its whole-degree equivalent: 120.4 with 120, -45 with 315, 405 with 45. I would add 359.6 against 0 for the rounding order, a run under a culture with a decimal comma, and NaN for the default. A sweep over 0 to 359 for each pair should confirm that the present results hold.

@@ -1,9 +1,9 @@
 /*
  * Picks the resize cursor for a selection handle so the arrows follow the item's rotation. The
  * binding supplies the rotation angle as the value and the handle's position as the converter
- * parameter. Convert reads the angle as a whole number and sorts it into one of four angle bands.
- * It then maps the band and the handle pair to one of the four sizing cursors. The mapping works
- * in one direction only.
+ * parameter. Convert rounds the angle to a whole degree, wraps it into 0–359 and sorts it into one
+ * of four angle bands. It then maps the band and the handle pair to one of the four sizing cursors.
+ * The mapping works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -24,15 +24,25 @@
             CultureInfo culture)
         {
             // This cursor is returned unchanged when the value is null, when it does not parse as
-            // an int, or when the parameter names no known handle.
+            // a finite number, or when the parameter names no known handle.
             Cursor cursorResult = Cursors.SizeNS;
             if (value != null)
             {
-                int angle = 0;
-                // The value goes through ToString, so a boxed 45.5 becomes "45.5", fails
-                // int.TryParse and yields the default cursor instead of being rounded.
-                if (int.TryParse(value.ToString(), out angle))
+                double degrees = 0;
+                // ToString formats with the current culture, so the text is parsed with that one and
+                // not with the binding's culture. NaN and the infinities may parse as well, but they
+                // give no direction.
+                if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out degrees)
+                    && !double.IsNaN(degrees) && !double.IsInfinity(degrees))
                 {
+                    // Rounding comes before wrapping, so that 359.6 ends up as 0 and not as 360.
+                    int angle = (int)(Math.Round(degrees) % 360);
+                    if (angle < 0)
+                    {
+                        // The remainder keeps the sign, so -45 still has to become 315.
+                        angle += 360;
+                    }
+
                     // Handles on opposite sides share a case, since they resize along the same
                     // axis.
                     switch (parameter.ToString())
@@ -56,15 +66,9 @@
                             {
                                 cursorResult = Cursors.SizeNWSE;
                             }
-                            else if ((angle > 105 && angle < 150) || (angle > 285 && angle < 330))
+                            else
                             {
                                 cursorResult = Cursors.SizeNESW;
-                            }
-                            else
-                            {
-                                // Reached only for angles outside 0–359, such as -30 or 360, which
-                                // get the unrotated cursor rather than being wrapped into range.
-                                cursorResult = Cursors.SizeWE;
                             }
                             break;
                         case "Top":
@@ -83,13 +87,9 @@
                             {
                                 cursorResult = Cursors.SizeNESW;
                             }
-                            else if ((angle > 105 && angle < 150) || (angle > 285 && angle < 330))
+                            else
                             {
                                 cursorResult = Cursors.SizeNWSE;
-                            }
-                            else
-                            {
-                                cursorResult = Cursors.SizeNS;
                             }
                             break;
                         case "LeftTop":
@@ -109,13 +109,9 @@
                             {
                                 cursorResult = Cursors.SizeNS;
                             }
-                            else if ((angle > 105 && angle < 150) || (angle > 285 && angle < 330))
+                            else
                             {
                                 cursorResult = Cursors.SizeWE;
-                            }
-                            else
-                            {
-                                cursorResult = Cursors.SizeNWSE;
                             }
                             break;
                         case "RightTop":
@@ -134,13 +130,9 @@
                             {
                                 cursorResult = Cursors.SizeWE;
                             }
-                            else if ((angle > 105 && angle < 150) || (angle > 285 && angle < 330))
+                            else
                             {
                                 cursorResult = Cursors.SizeNS;
-                            }
-                            else
-                            {
-                                cursorResult = Cursors.SizeNESW;
                             }
                             break;
                         // An unrecognised handle name keeps the SizeNS default whatever the angle.
